A trader's coin income is stored as an amount and a period, so every reader that wants coins per second has to work out the rate itself. Let a trader report its base coins per second directly, keeping fractions and coping with an unset period, so readers agree.

The header comment says that every member is a stored column and that the class computes nothing, so any formula lives in the code that reads the values. It then gives the very formula a reader needs: BaseEarnCoin 10 with EarnCoinPeriod 5 works out to 2 coins per second. That rate depends only on two values of the same row, yet each reader has to divide them again. EarnCoinPeriod is an int and the base amount is probably one too, so a plain division silently drops the fraction, and a period of 0 makes an integer division throw.

I want the trader itself to answer this, next to EarnCoinPeriod. I choose a method called GetBaseCoinPerSecond over a computed property. The properties here are mapped to columns, and a method stays clear of that mapping without depending on how the mapper treats a property that has no setter. The table keeps its present shape, and readers that do their own division are unaffected. I return a float because rates are often not whole, and I cast before dividing so that the fraction survives.

For 10 coins and a period of 5, a reader gets 2 today by dividing by hand, and the method gives 2 as well. For 10 coins and a period of 4, integer division gives 2, while the method gives 2.5. A period of 0 has no meaningful rate, so I return 0 for it and for negative periods; a float division would otherwise produce infinity or a negative income. Returning 0 does hide a badly filled row, but a trader that earns nothing is easier to live with than an infinite number running through a total.

The header comment becomes false once the class computes something, so it has to say that this rate is the one exception while the example stays. The name says base because the result covers only these two values and applies no level or frenzy bonus. A test should pin down 10 over 5, 10 over 4, and a period of 0 and of -1. It is also worth checking that a trader still saves and loads as before.

@@ -1,9 +1,10 @@
 /*
  * Maps one row of the trader table: identity and display text, rank and level cap, gacha chance
  * and accuracy, coin earning rates, trade success and failure outcomes, movement, and
- * recommendation and unlock settings. Every member is a stored column and the class computes
- * nothing, so any formula built on these values lives in the code that reads them. For example,
- * BaseEarnCoin 10 with EarnCoinPeriod 5 works out to 2 coins per second.
+ * recommendation and unlock settings. Every property is a stored column. The one value computed
+ * here is the base coin rate from GetBaseCoinPerSecond; any other formula built on these values
+ * lives in the code that reads them. For example, BaseEarnCoin 10 with EarnCoinPeriod 5 works out
+ * to 2 coins per second.
  */
 using Melsatra.Data;
 using SQLite4Unity3d;
@@ -68,6 +69,19 @@
         /// </summary>
         [Column("earn_coin_period")]
         public int EarnCoinPeriod { get; set; }
+
+        /// <summary>
+        /// Base coins earned per second, fractions kept. A period of zero or less gives 0.
+        /// </summary>
+        public float GetBaseCoinPerSecond()
+        {
+            if (EarnCoinPeriod <= 0)
+            {
+                return 0f;
+            }
+
+            return (float)BaseEarnCoin / EarnCoinPeriod;
+        }
 
         /// <summary>
         /// Duration for learning rank up
